The import command can only be reached from the Tools menu. Right-clicking an object in the object browser should offer it too, importing into the object that was clicked. Both menu entries should be available only when the first selected object can supply a session. Today, selecting an object that is no session holder throws an exception while the command stays enabled, so a later click can pair that object with another object's session. The Tools entry should also work, or be greyed out, from the moment it is installed, not only after the first selection change.

GetContextMenuCommands currently sets contextMenuItems to null and returns false for every view and every selection. The host asks this extension for context menu items and always gets none, so the Tools menu is the only way to start an import. That is awkward for a command whose whole input is one object in a tree. Right-clicking the target is the natural gesture, and the method for it is already part of the class.

Before offering a second entry I look at how the first one decides whether it may run, because the new one needs the same answer. UpdateCommands checks that the selection, its first element and that element's Object exist. If they do, it stores the context, sets Enabled to true, and only then casts the object to ISessionHolder to read Session. The cast comes last, so when it fails, the method has already done half of its work.

Take object A, which supplies session S1, followed by object X, which does not implement ISessionHolder. After A, _Context holds A's selection and _Session is S1. When X is selected, _Context moves to X's selection, the action is enabled, and the cast throws InvalidCastException, so _Session is still S1. If the host survives that exception and the user clicks the command, the wizard is built from S1 and X, a pair that never belonged together. What I want for X is a disabled action, no exception, and the pair stored for A left untouched.

InstallCommands has a related gap. It reads the session of the current selection through the same throwing cast, but it never sets _Context or Enabled. If A is selected at installation and the user clicks before any call to UpdateCommands, the handler evaluates _Context[0] on a null _Context. The resulting NullReferenceException ends up in the error form instead of the wizard. With nothing selected at installation, no code there disables the action either, so it keeps whatever state a new Action has.

All of this comes down to one question: does the first selected object supply a session? I put that into a single method, GetImportSession, which returns the session or null. It treats a null selection, an empty one and a null first element as null. It then uses the as operator instead of a cast, which covers both a null Object and an object that is no ISessionHolder. The Tools entry and the context menu entry both ask this method, so they cannot disagree about what is importable.

One consequence needs to be stated openly. An object that implements ISessionHolder but whose Session is null leaves the command enabled today, and the wizard then receives a null session. In future the command is unavailable for such an object. An import without a session probably has nothing to work against, and the request is precisely that the command depends on a session being there.

UpdateCommands then becomes short. It asks for the session, sets Enabled according to whether one came back, and returns early if there is none. Otherwise it stores context and session together. I keep the existing rule that an unusable selection leaves the stored values alone, because the disabled action already prevents their use. InstallCommands can simply call UpdateCommands with its own arguments, which gives the Tools entry a target and the right state before the first selection change. This relies on CreateToolStripMenuItem respecting an Enabled value set beforehand, which it probably does but which is worth checking in the running host.

For the context menu, the obvious shortcut is to return another item created from _ActionImportFiles. I decide against it, because that action is tied to _Context and _Session. To make it import into the clicked object, GetContextMenuCommands would have to overwrite those fields. If the host passes a selection there that differs from the one last given to UpdateCommands, the Tools entry would silently change its target merely because a context menu was opened. It would also share its Enabled state with the Tools entry.

Instead, each context menu request gets its own Action, whose handler captures the session and the selection context of that request. Opening a context menu therefore leaves the fields behind the Tools entry as they are. To avoid repeating the name, icon and caption, CreateImportAction builds the action and takes the handler as its argument, and the constructor uses it for _ActionImportFiles as well. The constructor keeps its empty parameter list, which matters because the plug-in's info class creates this extension with new ImportFileCommandExtension(). I set Enabled to true explicitly on the context menu action, as UpdateCommands does for an importable selection, rather than rely on the default.

The wizard call itself must not exist twice either. The wait cursor, the using block around the dialog and the catch that leads to the error form move into ShowImportWizard, which takes a session and a selection context. The Tools handler passes its two fields and the context menu handler passes its captured values, so a failing wizard ends in the same error form whichever entry was used. The object is still read from the selection context at the moment of the click, as it is today. I do not change that, although a host that modifies a context object in place could still alter the target between opening the menu and clicking.

When no import is possible, the two entries behave differently on purpose. The Tools item is permanent, so it is greyed out. The context menu is built for each request, so GetContextMenuCommands leaves contextMenuItems null and returns false, which is exactly the answer the host already receives from it. For any view other than ViewContext.ObjectBrowser it gives that answer without looking at the selection, since the command belongs to the object browser. For A in the object browser, where the present method returns false and null, the new one returns true and an array with one item.

A test should pin down the state after a sequence of selections, because that is where the present code goes wrong. Selecting A and then X must raise nothing and leave the action disabled, and selecting A again must enable it with A's session. Installing with A selected and clicking at once must open the wizard, while installing with an empty or null selection must leave the action disabled. For the context menu, I would check false and null for another view, for an empty selection and for X, and one item for A.

The most telling case combines both menus. With A as the current selection, requesting a context menu for a second importable object B and clicking its item must give the wizard B and B's session, while the Tools entry must still import into A afterwards. That check would fail for an implementation that reuses the shared fields, so it protects the reason for keeping the two targets apart. The header comment also has to change, since it describes the Tools menu as the only place where the command appears.

@@ -1,8 +1,10 @@
 /*
- * Adds an import-files command to the object browser's Tools menu and opens an import wizard for
- * the selected object. InstallCommands adds the menu item once per view context. UpdateCommands
- * records the current selection and its session, and enables or disables the action. The action's
- * Perform handler then uses that stored selection and session to build the wizard. The wizard runs
+ * Adds an import-files command to the object browser's Tools menu and context menu and opens an
+ * import wizard for the selected object. InstallCommands adds the Tools menu item once per view
+ * context. UpdateCommands records the current selection and its session for that item, and enables
+ * or disables it. GetContextMenuCommands offers a separate item bound to the selection it is given.
+ * Both need a first selected object that supplies a session. The wizard is built from the selection
+ * and session that belong to the item the user clicked. The wizard runs
  * under a wait cursor, and any exception it throws is shown in an error form rather than
  * propagated.
  */
@@ -24,28 +26,40 @@
         private ISelectionContext _Context;
         private IViewSite _ViewSite;
         private Dictionary<ViewContext, object> _InstalledContexts = new Dictionary<ViewContext, object>();
-        private Action _ActionImportFiles = new Action();
+        private Action _ActionImportFiles;
 
         private ObjectModel.Data.IJalmeZoSession _Session;
 
         public ImportFileCommandExtension()
         {
-            _ActionImportFiles.Name  = "ImportFilesToFolder";
-            _ActionImportFiles.Image = Resource.image_ImportFileIcon;
-            _ActionImportFiles.Text  = Resource.ActionImportFilesCaption;
-            _ActionImportFiles.Perform += new EventHandler(_ActionImportFiles_Perform);
+            _ActionImportFiles = CreateImportAction(new EventHandler(_ActionImportFiles_Perform));
+        }
+
+        // Builds an import action with the common name, icon and caption and the given handler.
+        private static Action CreateImportAction(EventHandler perform)
+        {
+            Action action = new Action();
+            action.Name  = "ImportFilesToFolder";
+            action.Image = Resource.image_ImportFileIcon;
+            action.Text  = Resource.ActionImportFilesCaption;
+            action.Perform += perform;
+            return action;
         }
 
         private void _ActionImportFiles_Perform(object sender, EventArgs e)
+        {
+            ShowImportWizard(_Session, _Context);
+        }
+
+        private static void ShowImportWizard(ObjectModel.Data.IJalmeZoSession session, ISelectionContext selectionContext)
         {
             using (new SystemWaitCursor())
             {
                 try
                 {
-                    // The wizard receives the first selected object together with the session from
-                    // the latest selection, and the using block disposes the dialog after it
-                    // closes.
-                    using (ImportWizard.ImportWizard impW = new ImportWizard.ImportWizard(_Session, _Context[0].Object))
+                    // The wizard receives the first selected object together with the session taken
+                    // from that selection, and the using block disposes the dialog after it closes.
+                    using (ImportWizard.ImportWizard impW = new ImportWizard.ImportWizard(session, selectionContext[0].Object))
                         impW.ShowDialog();
                 }
                 catch (Exception ex)
@@ -53,6 +67,18 @@
                     ExceptionForm.ShowException(ex.Message, ex.ToString(), Resource.ActionImportFilesCaption);
                 }
             }
+        }
+
+        // Returns the session of the first selected object, or null when no import can start there.
+        private static ObjectModel.Data.IJalmeZoSession GetImportSession(ISelectionContext selectionContext)
+        {
+            if (selectionContext == null ||
+                selectionContext.Count == 0 ||
+                selectionContext[0] == null)
+                return null;
+
+            ObjectModel.Data.ISessionHolder holder = selectionContext[0].Object as ObjectModel.Data.ISessionHolder;
+            return holder != null ? holder.Session : null;
         }
 
         #region ICommandsExtension Members
@@ -73,10 +99,8 @@
 
             _ViewSite = viewSite;
 
-            // The selected object is cast to ISessionHolder, so an object that does not implement
-            // it makes the cast throw.
-            if (selectionContext.Count > 0 && selectionContext[0].Object != null)
-                _Session = ((ObjectModel.Data.ISessionHolder)selectionContext[0].Object).Session;
+            // Gives the action its target and state before the first selection change.
+            UpdateCommands(viewContext, viewSite, selectionContext);
 
             MenuStrip mainMenu = toolStripProvider.MainMenu;
             if (mainMenu == null)
@@ -94,27 +118,38 @@
         {
             contextMenuItems = null;
 
-            return false;
+            // Like the Tools menu item, the context menu item belongs to the object browser only.
+            if (viewContext != ViewContext.ObjectBrowser)
+                return false;
+
+            ObjectModel.Data.IJalmeZoSession session = GetImportSession(selectionContext);
+            if (session == null)
+                return false;
+
+            // The item gets an action of its own, so that opening a context menu does not change
+            // the target of the Tools menu item.
+            Action action = CreateImportAction(delegate(object sender, EventArgs e)
+            {
+                ShowImportWizard(session, selectionContext);
+            });
+            action.Enabled = true;
+
+            contextMenuItems = new ToolStripItem[] { action.CreateToolStripMenuItem() };
+
+            return true;
         }
 
         public void UpdateCommands( ViewContext viewContext, IViewSite viewSite, ISelectionContext selectionContext )
         {
-            // When any part of the selection is missing, the action is disabled and the previously
+            // When the selection supplies no session, the action is disabled and the previously
             // stored context and session are kept.
-            if (selectionContext == null ||
-                selectionContext.Count == 0 ||
-                selectionContext[0] == null ||
-                selectionContext[0].Object == null)
-            {
-                _ActionImportFiles.Enabled = false;
+            ObjectModel.Data.IJalmeZoSession session = GetImportSession(selectionContext);
+            _ActionImportFiles.Enabled = session != null;
+            if (session == null)
                 return;
-            }
 
             _Context = selectionContext;
-
-            _ActionImportFiles.Enabled = true;
-
-            _Session = ((ObjectModel.Data.ISessionHolder)selectionContext[0].Object).Session;
+            _Session = session;
         }
 
 
